Following a single scene load in LevelLoader means reading a coroutine, a per-frame callback, an instance field that is null for part of its life, and a static that receives a default name only to be wiped. Bring the load into one readable sequence with less shared state. The scene opened, the main menu fallback and the progress bar should stay as they are, give or take a frame of timing.

The loading work is one linear story: choose a scene, start the load, show its progress. The present code splits it between DoLoadingAsync, which starts the load, and Update, which reports on it. They communicate through the operation field, and Update needs a null check and a comment explaining that the field stays null until the coroutine has finished unloading assets. That null state exists only because of the split. The fallback has a similar detour: when no name is stored, MainMenuSceneName is written into the static nextLevelToLoad, read back by the next statement and then cleared.

I want the coroutine to own the whole sequence. Once the load has started, it can set the bar from operation.progress and yield until the next frame, so the operation becomes a local and Update has no job left. The fallback becomes a local choice too, and the static only ever holds what was requested. Keeping Update and merely renaming or documenting the field would leave the ordering spread over two methods, which is the actual awkwardness. Yielding the operation itself would be shorter, but the coroutine would then sleep through the load and the bar would not move.

Two inputs show that the scene choice holds. With nextLevelToLoad null, the present lines store MainMenuSceneName in the static, load it and set the static to null; the new lines put MainMenuSceneName in levelToLoad, load it and leave the static null. With "TutorialScene", which the more-stuff overlay passes, both versions load "TutorialScene" and end with null. As for the bar, a progress of 0.5 leads to SetProgress(0.5) either way, and the scaling and clamping in SetProgress are not involved in this change.

Some edges need care. Unity can return null from LoadSceneAsync when a scene cannot be loaded, and today the null check in Update happens to absorb that, so the loop condition has to test for null as well. I keep the clearing of the static after the call, so if the call throws, the stored name survives as it does now. The first reading is taken straight after the load starts rather than in a later Update, so the bar can move about a frame sooner. The loop ends at isDone, whereas Update would keep polling; this probably makes no visible difference, because a finished load replaces the loading scene and this component with it.

A play mode test should open the loading scene with no stored name and expect the main menu, then request a named scene and expect that one, followed by a direct visit that falls back to the main menu again. It should also check that the bar's width grows during a load and never shrinks. The operation field has no access modifier and is therefore private, so no other class can depend on it, and the static entry points that menus and race code call keep their signatures.

@@ -128,8 +128,6 @@
 
     public RectTransform ProgressValue;
 
-    AsyncOperation operation;
-
     float progressMaxWidth;
 
     // Use this for initialization
@@ -152,22 +150,18 @@
 
         // With no stored name, as when the loading scene is opened directly, it falls back to the
         // main menu.
-        if(string.IsNullOrEmpty(LevelLoader.nextLevelToLoad)) {
-            LevelLoader.nextLevelToLoad = MainMenuSceneName;
-        }
+        string levelToLoad = string.IsNullOrEmpty(nextLevelToLoad) ? MainMenuSceneName : nextLevelToLoad;
 
-        operation = SceneManager.LoadSceneAsync(LevelLoader.nextLevelToLoad);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(levelToLoad);
         // Cleared right after the load starts, so a later visit without a new request defaults to
         // the main menu again.
-        LevelLoader.nextLevelToLoad = null;
-    }
+        nextLevelToLoad = null;
 
-    // Update is called once per frame
-    void Update() {
-        // operation stays null until the coroutine has finished unloading assets, so the bar stays
-        // at zero until then.
-        if(operation != null) {
+        // The bar stays at zero until the load has started, then follows it once per frame. The
+        // operation is null if the scene could not be loaded, and the bar then stays at zero.
+        while(operation != null && !operation.isDone) {
             SetProgress(operation.progress);
+            yield return null;
         }
     }
 
